The update request for an explorer object cannot express "clear this value". Every optional field uses null to mean "not given", so a caller who wants to detach an object from its reference, or remove its description, author or tag, produces exactly the same request as one who does not touch those fields at all. The request should record which optional properties the caller actually assigned, including those assigned null. That lets the update tell "clear it" apart from "leave it alone", and lets it check whether anything was requested at all.

Today the class is a plain bag of fields. Code is a non-nullable Int64. Every other value-type property is nullable: UserCode, Type, FolderType, ReferenceCode, Order, OrderGroup, AuthorCode and ViewType. The reference-type properties Name, Description, Author, Tag and IconCustomClass are strings. The comments say outright that null marks a value left unset. Each setter only stores the value, so once a request is built nothing remains to show which setters ran.

That design works for fields that only ever move from one value to another. It breaks for fields where null is itself a meaningful target. ReferenceCode is the clearest case. An object that points at a reference cannot be sent back to pointing at nothing, because ReferenceCode = null reads as "not given". Description, Author and Tag are the same: the comment on the reference-type fields says null is kept distinct from an empty string, so an empty string is not a clean substitute for "no tag" either. Here are two examples. A request with Code = 5 and ReferenceCode explicitly set to null, and a request with Code = 5 and nothing else set, both end up as _code = 5 with every other field null. Whatever consumes the request cannot tell them apart, and it probably treats both as "change nothing".

The fix has to live in this class because the information is lost here, at assignment time. I will record the assignment where it happens, in each setter, by adding the property name to a set of specified names. Assigning null then counts as specified, and a property that was never assigned does not. With that in place, the first example reports ReferenceCode as specified and the second does not, while the stored values stay exactly as they are today.

One alternative the code suggests is a sentinel value, such as -1 for an Int64? code or an empty string for text. I reject it. It overloads values that may be legitimate, it does nothing for the enum-typed fields, and it contradicts the existing comment about keeping null distinct from empty strings. Another alternative is a separate boolean "clear" flag next to each field. That doubles the public surface, and the flags would themselves become public read/write properties that a serializer would put on the wire. A single private set of names, read through methods, leaves the public property list unchanged.

That last point matters. This is a DTO deriving from QueryDTO, and it is probably serialized between layers. Serializers that work from public read/write properties or public fields will not pick up a private field or public methods, so the shape of the message stays the same. I avoid a get-only property such as a HasChanges flag for the same reason: some JSON serializers emit get-only properties. That is why the queries are methods: IsSpecified(string), HasSpecifiedValues() and GetSpecifiedProperties(). There is also a useful side effect. A deserializer that calls setters only for the members present in the payload will fill the set naturally, so "present in the message" and "specified" line up without extra work. That still has to be checked against the serializer actually in use.

Some serializers build objects without running constructors or field initializers. If QueryDTO is handled that way, a field initialized inline would be null after deserialization and the first setter call would throw. So the set is created lazily inside the private MarkSpecified helper, and every reader tolerates a null set. IsSpecified returns false, HasSpecifiedValues returns false, and GetSpecifiedProperties returns an empty array. The set uses StringComparer.Ordinal, so names must match the property names exactly, for example "ReferenceCode" and not "referenceCode". IsSpecified also returns false for a null name instead of throwing.

Code stays out of the tracking on purpose. It identifies the object being updated rather than being a value to update, it is required, and it cannot be null. Reporting it as specified would make HasSpecifiedValues true for a request that changes nothing. I extend the Code comment to say it is never reported as specified, and I mend the comment on the nullable fields, which would otherwise still claim that null alone marks an unset value. The comparison with ObjectHistoryDTO in that comment stays, since it is still accurate. The comment on the reference-type fields remains true, because they are still null when unset, but I add that an explicit null is recorded, so the comment covers the new meaning.

The setter changes are uniform. Every optional setter, from UserCode through IconCustomClass, stores the value and then calls MarkSpecified with its own property name as a string literal. I use literals rather than nameof to match the older style of this file, which spells out backing fields and uses Int64 and String, and so that nothing here depends on a newer language version. Each literal must match its property name exactly. A typo would silently make IsSpecified report false for that field, so this is the main thing to review.

There are edge cases in the semantics. Assigning the same value twice simply leaves the name in the set. Assigning a value and then null still counts as specified, and the final stored value is null, which correctly reads as "clear". Nothing removes a name once it is added, which fits a request object that is built once and sent. GetSpecifiedProperties returns a copy, so callers cannot modify the internal set through it. The order of that array follows the hash set's enumeration and is not guaranteed, so callers should not rely on it.

Existing behaviour for current callers does not change. Every getter returns the same value it returns today, every setter still stores what it is given, and no public property is added, renamed or removed. Code that builds a request and reads its fields sees nothing new. Only code that chooses to ask which properties were specified gets the new information. The one new import is System.Collections.Generic, for HashSet.

Consumers are where the real benefit lands. The update handler for explorer objects, probably in a service or data layer, can switch from "if the field is not null, apply it" to "if the field is specified, apply it, null included". That switch is outside this class and still has to be done and checked there. Until it is, the tracking is harmless, because it is only extra information.

Tests should pin down the distinctions the change exists for. A fresh request with only Code set should report HasSpecifiedValues as false and an empty GetSpecifiedProperties. Setting ReferenceCode to null should make IsSpecified("ReferenceCode") true while ReferenceCode still reads null. Setting Name to an empty string and Tag to null should report both as specified, with their values preserved. Setting Code alone should leave IsSpecified("Code") false. A loop over every optional property, assigning it and checking IsSpecified with its name, would catch a mistyped literal.

A round-trip test through the serializer the program actually uses is also worthwhile. It should confirm that the message shape is unchanged, and it should show whether deserialization populates the specified set or leaves it empty. That tells the consuming layer whether it can trust IsSpecified on requests that arrive over the wire, or only on requests built in process.

@@ -4,6 +4,7 @@
  * Every property is a plain field-backed getter and setter.
  */
 using System;
+using System.Collections.Generic;
 using MelveRo.Infrastructure.DTO.InfrastructureDTO;
 
 namespace MelveRo.Model.DTO.ExplorerDTO
@@ -11,8 +12,55 @@
     public class ObjectUpdateDTQ : QueryDTO
     {
         /// <summary>
+        /// Names of the optional properties whose setters have run. A property assigned null on
+        /// purpose is recorded here too, so a request can clear a value as well as leave it alone.
+        /// Created on first use, because some serializers skip field initializers.
+        /// </summary>
+        private HashSet<string> _specified;
+
+        /// <summary>
+        /// True when the setter of the named property has run, even if it was given null.
+        /// Names are compared exactly, for example "ReferenceCode". Code is never reported.
+        /// </summary>
+        public bool IsSpecified(string propertyName)
+        {
+            return propertyName != null && _specified != null && _specified.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// True when at least one optional property has been assigned.
+        /// </summary>
+        public bool HasSpecifiedValues()
+        {
+            return _specified != null && _specified.Count > 0;
+        }
+
+        /// <summary>
+        /// Names of all assigned optional properties, as a copy in no particular order.
+        /// </summary>
+        public string[] GetSpecifiedProperties()
+        {
+            if (_specified == null)
+            {
+                return new string[0];
+            }
+            string[] names = new string[_specified.Count];
+            _specified.CopyTo(names);
+            return names;
+        }
+
+        private void MarkSpecified(string propertyName)
+        {
+            if (_specified == null)
+            {
+                _specified = new HashSet<string>(StringComparer.Ordinal);
+            }
+            _specified.Add(propertyName);
+        }
+
+        /// <summary>
         /// Code is the only value-type property here that is non-nullable, and it is zero until
-        /// set.
+        /// set. It identifies the object to update and is never reported as specified.
         /// </summary>
         private Int64 _code;
         public Int64 Code
@@ -22,88 +70,91 @@
         }
 
         /// <summary>
-        /// Every other value-type field here is nullable, so null can mark a value left unset,
-        /// unlike ObjectHistoryDTO, where Type, FolderType and AuthorCode always hold a value.
+        /// Every other value-type field here is nullable, unlike ObjectHistoryDTO, where Type,
+        /// FolderType and AuthorCode always hold a value. Each setter records its property as
+        /// specified, so a property never assigned is left unset, while null assigned on purpose
+        /// asks for the value to be cleared.
         /// </summary>
         private Int64? _userCode;
         public Int64? UserCode
         {
             get { return _userCode; }
-            set { _userCode = value; }
+            set { _userCode = value; MarkSpecified("UserCode"); }
         }
 
         private ObjectType? _type;
         public ObjectType? Type
         {
             get { return _type; }
-            set { _type = value; }  
+            set { _type = value; MarkSpecified("Type"); }
         }
 
         private ObjectFolderType? _folderType;
         public ObjectFolderType? FolderType
         {
             get { return _folderType; }
-            set { _folderType = value; }
+            set { _folderType = value; MarkSpecified("FolderType"); }
         }
 
         private Int64? _referenceCode;
         public Int64? ReferenceCode
         {
             get { return _referenceCode; }
-            set { _referenceCode = value; }
+            set { _referenceCode = value; MarkSpecified("ReferenceCode"); }
         }
 
         private string _name;
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set { _name = value; MarkSpecified("Name"); }
         }
 
         private string _description;
         public string Description
         {
             get { return _description; }
-            set { _description = value; }
+            set { _description = value; MarkSpecified("Description"); }
         }
 
         private Int64? _order;
         public Int64? Order
         {
             get { return _order; }
-            set { _order = value; }
+            set { _order = value; MarkSpecified("Order"); }
         }
 
         private Int64? _orderGroup;
         public Int64? OrderGroup
         {
             get { return _orderGroup; }
-            set { _orderGroup = value; }
+            set { _orderGroup = value; MarkSpecified("OrderGroup"); }
         }
 
         private Int64? _authorCode;
         public Int64? AuthorCode
         {
             get { return _authorCode; }
-            set { _authorCode = value; }
+            set { _authorCode = value; MarkSpecified("AuthorCode"); }
         }
 
         /// <summary>
         /// Reference-type fields such as Name, Author and Tag are null when unset, which keeps null
-        /// distinct from an empty string.
+        /// distinct from an empty string. Assigning null explicitly is recorded as specified and
+        /// asks for the value to be cleared.
         /// </summary>
         private string _author;
         public string Author
         {
             get { return _author; }
-            set { _author = value; }
+            set { _author = value; MarkSpecified("Author"); }
         }
 
         private string _tag;
         public string Tag
         {
             get { return _tag; }
-            set { _tag = value; }
+            set { _tag = value; MarkSpecified("Tag"); }
         }
 
         /// <summary>
@@ -113,14 +164,14 @@
         public ObjectExplorerViewType? ViewType
         {
             get { return _viewType; }
-            set { _viewType = value; }
+            set { _viewType = value; MarkSpecified("ViewType"); }
         }
 
         private String _iconCustomClass;
         public String IconCustomClass
         {
             get { return _iconCustomClass; }
-            set { _iconCustomClass = value; }
+            set { _iconCustomClass = value; MarkSpecified("IconCustomClass"); }
         }
     }
 }
